When a treatment block's XML is wrong, loading it fails without saying where. A missing attribute or child element ends in a bare NullReferenceException, and a bad number or boolean gives a parse error that names neither the field nor the attribute. In a block with many fields and scripts, the author has to hunt by hand.

Any missing or unreadable piece should raise a FormatException that says which element and which attribute or child is at fault, and quotes a value that cannot be read. That includes out-of-range numbers, which can raise OverflowException today. XML that loads today must load with identical results.

The factories read XML through chains such as element.Attribute("ID").Value. XElement.Attribute returns null when the attribute is absent, so the chain then dereferences null. The same happens with element.Element("Fields").Elements("Field") and with the Scripts and AlternativeList children. The result is a NullReferenceException carrying no hint of what was being looked up. The opening comment even describes this as the way a bad block is rejected.

The typed attributes are only slightly better. DependencyItemIndex goes through int.Parse, InverseDependency and TrueFalseDefault through bool.Parse, and Weight through float.Parse with the invariant culture. Their exceptions complain about the string, but nothing in them can say which Field or Script it came from. The parse calls receive only a string, so the context is already lost when they fail.

The cause is therefore the same in both cases: the code that knows the element and the attribute name never gets a chance to put them in the error. The fix belongs where the lookup happens. I want small private static readers on TreatmentBlock that take the element and the name: ReadText, ReadChild, ReadInt, ReadBool and ReadFloat. FieldList and FieldCheck are nested in that class, so they can call these directly without anything new becoming public.

I consider wrapping the body of each CreateFromElement in a try/catch and rethrowing with the element attached. That is shorter, but a caught NullReferenceException still does not say which attribute was missing, and it would also relabel a genuine programming mistake as bad XML. Checking at each read is the only place that has all the facts, and it keeps the factories readable.

For the exception type I settle on FormatException. Malformed numbers and booleans already raise it, so a caller that handles it keeps working and now also covers missing pieces. A dedicated exception class would add public surface for little gain. The visible changes are that NullReferenceException for missing content becomes FormatException, and so does the OverflowException that int.Parse raises for an out-of-range index. Code catching either of those specifically still has to be checked for, though that seems unlikely.

A message is only useful if it leads to the right element. The ID alone is not enough: the ID may be the very thing that is missing, Script elements are only read for Text and Weight, and an author who copies a Field may forget to change its ID. So I build a path from the outermost element down, giving every step its one-based position among siblings of the same name, and adding the ID when there is one. The position makes the path unambiguous and the ID makes it quick to recognise.

Take a root element called Block with ID B1, whose second Field has ID F2 and lacks InverseDependency. Today bool.Parse is never reached; the .Value access throws a NullReferenceException. With the new readers the message is: /Block[1][@ID='B1']/Fields[1]/Field[2][@ID='F2']: attribute 'InverseDependency' is missing. The name of the outer element is taken from the XML itself, so nothing in the code has to assume what it is called.

Now give the same field a DependencyItemIndex of "first". Today int.Parse throws a FormatException that does not mention F2 or the attribute. Afterwards it is still a FormatException, but the text ends with: attribute 'DependencyItemIndex' is 'first', expected a 32-bit whole number. With "3000000000" the present code raises OverflowException; int.TryParse simply returns false, so that value lands in the same message, which is why the wording mentions 32 bits.

Accepted input must not move at all. int.TryParse and bool.TryParse with only a string follow the same rules as their Parse counterparts, so " True " is still a valid boolean and "1" still is not. The float case needs care, because the TryParse overload that takes a culture also demands the number styles. The existing float.Parse call implies Float together with AllowThousands, so I have to pass both. With them, "0.75" still reads as 0.75 and "0,75" still reads as 75, because the invariant culture treats the comma as a group separator. That second result is surprising, but changing it would alter blocks that load now.

IsAlternativeList deserves a separate thought. It is compared with the exact string "true", and everything else means a checkbox. It would be tempting to read it with the boolean reader for consistency, but then "True" would turn from a checkbox into a list, and a value like "no" would start to fail. I only route the lookup through ReadText and leave the comparison as it is, so the only new behaviour there is the clearer error when the attribute is absent.

Empty text also remains legal where it is legal today. ReadText rejects only an absent attribute, so an empty Image or FieldDependency passes through as an empty string. An empty Fields, Scripts or AlternativeList element still gives an empty list, because ReadChild only insists that the child exists. An empty index, on the other hand, already fails in int.Parse and keeps failing, now shown as a pair of quotes with nothing between them.

I quote the offending value only for attributes that should be a number or a boolean. Those are short. Image holds Base64 data and a script's Text can be long, but neither is parsed, so the only complaint about them can be that they are missing and their content never ends up in a message. The order of the reads stays the same too, so when a block has several mistakes the first one met is still the one reported.

Some comments have to follow. The opening comment explains the null dereference and would become false, so it should describe the FormatException instead. The remark about which spellings a boolean accepts sits beside one bool.Parse call in FieldList and belongs with the shared boolean reader. The remark above the scripts loop about the invariant culture and a malformed weight stays true and can remain where it is.

Tests should pin the path and the attribute name for a missing attribute on the block, on a list field, on a checkbox field and on a script, plus a missing Fields, Scripts and AlternativeList child. They should cover an unreadable and an out-of-range DependencyItemIndex, a bad boolean and a bad weight. Two fields sharing an ID should yield different positions. Finally, a valid block using "0.75", "0,75", " True " and an IsAlternativeList of "True" should load exactly as it does now, since that is the promise most easily broken by accident.

@@ -4,9 +4,9 @@
  * TreatmentBlock.CreateFromElement reads the block's attributes, passes each Field element to
  * FieldList.CreateFromElement or FieldCheck.CreateFromElement, then turns each Script element into
  * a ScriptBlock. TreatmentBlock, FieldList and FieldCheck have private constructors, so they are
- * built through these static factories. If a required attribute or child element is missing,
- * Attribute or Element returns null and the following .Value access throws, so no partly built
- * block is returned.
+ * built through these static factories. If a required attribute or child element is missing, or an
+ * attribute does not hold the number or boolean it should, a FormatException tells where in the XML
+ * the problem is, and no partly built block is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +52,23 @@
 
         /// <summary>
         /// Expects ID, Name and Image attributes plus Fields and Scripts child elements; either
-        /// child may be empty, which gives an empty list.
+        /// child may be empty, which gives an empty list. Missing or unreadable content raises a
+        /// FormatException that names the element and the attribute or child at fault.
         /// </summary>
         public static TreatmentBlock CreateFromElement(XElement element)
         {
-            string id = element.Attribute("ID").Value;
-            string name = element.Attribute("Name").Value;
-            string image = element.Attribute("Image").Value;
+            string id = ReadText(element, "ID");
+            string name = ReadText(element, "Name");
+            string image = ReadText(element, "Image");
 
             //read the fields of this element
             List<TreatmentField> fields = new List<TreatmentField>();
 
-            foreach (var fField in element.Element("Fields").Elements("Field"))
+            foreach (var fField in ReadChild(element, "Fields").Elements("Field"))
             {
                 // Plain string equality, so only the exact lowercase "true" yields a combo box;
                 // "True" or "false" falls through to a checkbox.
-                if (fField.Attribute("IsAlternativeList").Value == "true")
+                if (ReadText(fField, "IsAlternativeList") == "true")
                 {
                     fields.Add(FieldList.CreateFromElement(fField));
                 }
@@ -83,9 +84,8 @@
             // Weight is parsed with the invariant culture, so "0.75" reads as 0.75 even on a
             // machine whose locale uses a comma decimal separator; a malformed weight throws a
             // FormatException.
-            foreach (var sScript in element.Element("Scripts").Elements("Script"))
-                scripts.Add(new ScriptBlock(sScript.Attribute("Text").Value,
-                    float.Parse(sScript.Attribute("Weight").Value, System.Globalization.CultureInfo.InvariantCulture)));
+            foreach (var sScript in ReadChild(element, "Scripts").Elements("Script"))
+                scripts.Add(new ScriptBlock(ReadText(sScript, "Text"), ReadFloat(sScript, "Weight")));
 
             return new TreatmentBlock(id, name, image, fields, scripts);
         }
@@ -158,16 +158,14 @@
             /// </summary>
             public static FieldList CreateFromElement(XElement element)
             {
-                string id = element.Attribute("ID").Value;
-                string text = element.Attribute("Text").Value;
-                string fieldDependency = element.Attribute("FieldDependency").Value;
-                int dependencyItemIndex = int.Parse(element.Attribute("DependencyItemIndex").Value);
-                // bool.Parse ignores case and surrounding whitespace, so "True" and "true" both
-                // work, while "1" or "yes" throws.
-                bool inverseDependency = bool.Parse(element.Attribute("InverseDependency").Value);
+                string id = ReadText(element, "ID");
+                string text = ReadText(element, "Text");
+                string fieldDependency = ReadText(element, "FieldDependency");
+                int dependencyItemIndex = ReadInt(element, "DependencyItemIndex");
+                bool inverseDependency = ReadBool(element, "InverseDependency");
                 List<string> fields = new List<string>();
                 //create the fields within element "AlternativeList"
-                foreach (var fField in element.Element("AlternativeList").Elements("Element"))
+                foreach (var fField in ReadChild(element, "AlternativeList").Elements("Element"))
                 {
                     // Value is the element's full text content, including text of any nested
                     // elements.
@@ -206,12 +204,12 @@
             /// </summary>
             public static FieldCheck CreateFromElement(XElement element)
             {
-                string id = element.Attribute("ID").Value;
-                string text = element.Attribute("Text").Value;
-                string fieldDependency = element.Attribute("FieldDependency").Value;
-                int dependencyItemIndex = int.Parse(element.Attribute("DependencyItemIndex").Value);
-                bool inverseDependency = bool.Parse(element.Attribute("InverseDependency").Value);
-                bool defaultValue = bool.Parse(element.Attribute("TrueFalseDefault").Value);
+                string id = ReadText(element, "ID");
+                string text = ReadText(element, "Text");
+                string fieldDependency = ReadText(element, "FieldDependency");
+                int dependencyItemIndex = ReadInt(element, "DependencyItemIndex");
+                bool inverseDependency = ReadBool(element, "InverseDependency");
+                bool defaultValue = ReadBool(element, "TrueFalseDefault");
                 return new FieldCheck(id, text, fieldDependency,
                         dependencyItemIndex, inverseDependency, defaultValue);
             }
@@ -232,5 +230,97 @@
                 this.Weight = weight;
             }
         }
+
+        /// <summary>
+        /// Returns the text of a required attribute; an empty text is accepted.
+        /// </summary>
+        private static string ReadText(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                throw new FormatException(string.Format("{0}: attribute '{1}' is missing.",
+                    DescribePosition(element), attributeName));
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns a required child element, which may itself be empty.
+        /// </summary>
+        private static XElement ReadChild(XElement element, string childName)
+        {
+            XElement child = element.Element(childName);
+            if (child == null)
+                throw new FormatException(string.Format("{0}: child element '{1}' is missing.",
+                    DescribePosition(element), childName));
+
+            return child;
+        }
+
+        private static int ReadInt(XElement element, string attributeName)
+        {
+            string text = ReadText(element, attributeName);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw InvalidValue(element, attributeName, text, "a 32-bit whole number");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Case and surrounding whitespace are ignored, so "True" and "true" both work, while "1"
+        /// or "yes" throws.
+        /// </summary>
+        private static bool ReadBool(XElement element, string attributeName)
+        {
+            string text = ReadText(element, attributeName);
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw InvalidValue(element, attributeName, text, "true or false");
+
+            return value;
+        }
+
+        private static float ReadFloat(XElement element, string attributeName)
+        {
+            string text = ReadText(element, attributeName);
+            float value;
+            // The same styles float.Parse applies when it is given only a culture.
+            if (!float.TryParse(text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw InvalidValue(element, attributeName, text, "a decimal number");
+
+            return value;
+        }
+
+        private static FormatException InvalidValue(XElement element, string attributeName,
+            string text, string expected)
+        {
+            return new FormatException(string.Format("{0}: attribute '{1}' is '{2}', expected {3}.",
+                DescribePosition(element), attributeName, text, expected));
+        }
+
+        /// <summary>
+        /// Builds a path from the outermost element down to the given one. Each step has its
+        /// one-based position among siblings of the same name, because an ID can be missing or
+        /// repeated, followed by the ID when there is one.
+        /// </summary>
+        private static string DescribePosition(XElement element)
+        {
+            string path = "";
+            for (XElement current = element; current != null; current = current.Parent)
+            {
+                int position = 1;
+                foreach (XElement sibling in current.ElementsBeforeSelf(current.Name))
+                    position++;
+
+                XAttribute id = current.Attribute("ID");
+                string idPart = id == null ? "" : "[@ID='" + id.Value + "']";
+                path = "/" + current.Name.LocalName + "[" + position + "]" + idPart + path;
+            }
+
+            return path;
+        }
     }
 }
